An event can name only one item model for its targets, so every crew member in a group gets the same gear. Let the item model list alternatives separated by "|", with each target getting one at random. Single model names must behave as they do now.

The item is created by handing itemModel straight to CreateRandomFromModel together with the event level and the quality table. The randomness there concerns an item of one given model, so the model itself never varies. A designer who wants a mixed group probably has to write a separate action per entity, which does not work well when one entity reference covers several targets.

I want the choice made at the moment of creation, so that each target draws for itself. Picking in the constructor would be simpler, but it would settle on one model for the whole group, and Clone, which passes itemModel on, would then copy the settled pick instead of the list. Keeping the raw string in the field means a clone still carries every alternative. It also leaves the constructor signature alone, so the call in EventHandler that passes id, item, uniqueName and quality compiles and works as before, and the list can be used from there at once.

With "rifle", the present line looks up "rifle"; the new code finds no separator and returns the same string without drawing a random number, so the random sequence is not shifted for existing events. With "rifle | pistol", the present line looks up that whole text as one model, which probably finds nothing and ends in the null return. The new code picks index 0 or 1 and trims it, giving "rifle" or "pistol". Repeating a name, as in "rifle|rifle|pistol", makes it more likely.

Doubled or trailing separators are skipped, and a string of nothing but separators falls back to the raw text, as today. An unknown name among the alternatives probably still yields null, so that target simply gets nothing. It is worth checking that no existing model name contains "|". A test should pin down that a single name arrives unchanged, that only listed names are ever chosen, and that a cloned action still offers all of them.

@@ -38,7 +38,7 @@
         // numTypes acts as the choice for the default table. Any other quality builds a table for
         // just that quality.
         QualityTable table = (itemQuality == ItemQuality.numTypes) ? QualityTable.defaultTable : new QualityTable(itemQuality);
-        InventoryItem newItem = InventoryManager.instance.CreateRandomFromModel(itemModel, randomEvent.eventLevel, table);
+        InventoryItem newItem = InventoryManager.instance.CreateRandomFromModel(PickItemModel(), randomEvent.eventLevel, table);
         if (newItem == null)
             return;
 
@@ -99,6 +99,22 @@
             character.paperDoll.ApplyTextures();
     }
 
+    // The item model may list alternatives separated by '|'. Each call picks one of them, so targets
+    // of the same action can get different items. Repeating a name makes it more likely.
+    private string PickItemModel() {
+        // A single model name is used as it stands and draws no random number.
+        if (itemModel.IndexOf('|') < 0)
+            return itemModel;
+
+        string[] models = itemModel.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (models.Length == 0)
+            return itemModel;
+
+        // The upper bound of the integer Range is exclusive.
+        int index = UnityEngine.Random.Range(0, models.Length);
+        return models[index].Trim();
+    }
+
     public override EventAction Clone(RandomEvent myEvent) {
         Action_GiveNPCItem eventAction = new Action_GiveNPCItem(entity, itemModel, itemUniqueName, itemQuality);
         eventAction.CloneFrom(this, myEvent);
